The side-scrolling shooter enemy runs its shoot timer from the moment it spawns. It spawns well outside the camera view and slides in at a fixed speed per frame, so at slow enemy speeds it can fire before it has entered the play area. It can also fire in the short stretch past the far wall before it despawns. Those shots come from an enemy the player cannot see or hit. I want a per-enemy option, settable in the inspector, that keeps the enemy from firing while it is outside the walls. It should then give its first shot the usual delay, counted from when it enters. Behaviour with the option off must stay exactly as it is today.

Today the enemy keeps two shoot numbers. `timeChoice2` is a clock that gains `Time.deltaTime` every frame without condition. `timeChoice` is a running deadline, drawn in `Start` between 2.5 and 5.5 and pushed back by 2.4, 2.1, 1.9 or 1.25 after each shot, depending on `Gameplay.playerScore`. Nothing about position enters into this. The wall-bounds block in `Update` already works out whether the enemy is between `Gameplay.leftWallLocation` and `Gameplay.rightWallLocation`, with a 1.15 margin. It only uses that answer to switch the tag between "EnemyChar" and "Untagged", which decides whether the enemy counts as on screen. The shooting never looks at it.

The enemy spawns at viewport x -0.35 or 1.35 and moves a fixed `Gameplay.enemySpeed` per frame, so how long it takes to reach the walls depends on that speed. Take an example left spawn at x -8 with walls at ±5, which puts the entry line at -5.75. With an `enemySpeed` of 0.01 at 60 frames a second, it takes 225 frames, about 3.75 s, to get inside. If `timeChoice` comes out at 2.5, the enemy fires at 2.5 s, when it is near x -6.5 and still outside the walls and untagged. The far side has the same gap. Past the right-wall line at 5.75 the enemy is untagged again, but it keeps firing until it crosses `boundsRight` at 6.

I want a public bool, `holdFireOffScreen`, defaulting to false, and a field `insideWalls` that holds the result of the existing wall test. I will rewrite the nested wall-bounds ifs as one combined condition. It keeps the same comparisons, `<=` against the right wall times 1.15 and `>=` against the left wall times 1.15. The tag is then set from that bool, so the tagging result does not change. The comment that contrasts this margin with Enemy01bScript stays, moved above the condition.

There are two ways the code itself suggests to use the flag. One is to let the clock run and only skip the `Instantiate` calls while outside. Because the deadline only moves when a shot fires, the enemy would then fire the moment it crosses the wall if its deadline had already passed. That is a shot on entry with no warning. The other is to stop the clock while outside, which means `timeChoice2` only accumulates on frames where `insideWalls` is true. The first shot then comes 2.5 to 5.5 s of in-play time after the enemy enters, and a pending shot waits rather than bursting. I prefer stopping the clock.

The fire check is gated by the same condition, not just the clock. In a long frame, `timeChoice2` can jump past a deadline by more than one gap. After the single shot that frame allows, the clock could still be at or past the new deadline. If the enemy then steps out, an ungated check would fire from outside. One local bool, `canShoot`, covers both uses. With the option off it is always true, so the clock and the fire check behave exactly as now.

Under the new lines, the example above with the option set keeps `timeChoice2` at 0 for the 225 frames outside. Its first shot comes 2.5 s after entry, at roughly 6.25 s since spawn. Past x 5.75 on the far side the clock stops again, so nothing fires before the despawn at 6. With the option off, the same inputs still fire at 2.5 s near x -6.5.

The wall test runs before this frame's move, so `insideWalls` describes the position at the start of the frame, just as the tag does. I keep that order so the shooting and the tag always agree. The score bands that advance `timeChoice`, the muzzle and bullet instantiation, the `Gameplay.collided` branch and the hit handling all stay as they are. The scene setup that adds this component by code never sets the flag, so it keeps today's behaviour. The running-deadline comment says the first shot comes between 2.5 and 5.5 s, so I will qualify it as clock time, and I will point the `Start` line that draws the first deadline at the option.

A test should pin down three things. With the option off, a slowly entering enemy still fires at its drawn deadline while untagged. With it on, the enemy fires no shot on any frame where its tag is "Untagged", and its first shot comes `timeChoice` seconds after the first tagged frame. A hitch frame that overshoots the deadline while the enemy is leaving fires at most once and nothing after the enemy is outside.

@@ -19,6 +19,10 @@
 	// BULLET SHOOT
 	public GameObject bullet, bulletSpawn;
 	float timeChoice, timeChoice2;
+	// When set, the shoot clock only runs while the enemy is between the walls, so it never
+	// fires from outside the play area and its first shot comes 2.5 to 5.5 s after it enters.
+	public bool holdFireOffScreen;
+	bool insideWalls;
 	// VIDEO AD
 	float yPosition;
 	// SPAWN AMMO
@@ -64,6 +68,7 @@
 			enemy.transform.Rotate (0, 0, 180);
 		}
 		// SPAWN ENEMY BULLET
+		// First deadline on the shoot clock; with holdFireOffScreen the clock starts at the walls.
 		timeChoice = Random.Range (2.5f, 5.5f);
 		// SPAWN AMMO
 		chosenRandom = Random.Range (0, 100);
@@ -78,20 +83,25 @@
 	// Update is called once per frame
 	void Update () {
 		// WALL BOUNDS
-		if (enemy.transform.position.x <= Gameplay.rightWallLocation.transform.localPosition.x * 1.15f) {
-			// This wider 1.15 margin has no vertical check, unlike the one in Enemy01bScript.
-			if (enemy.transform.position.x >= Gameplay.leftWallLocation.transform.localPosition.x * 1.15f) {
-				enemy.gameObject.tag = "EnemyChar";
-			}
-			else {enemy.gameObject.tag = "Untagged";}}
+		// This wider 1.15 margin has no vertical check, unlike the one in Enemy01bScript.
+		insideWalls = enemy.transform.position.x <= Gameplay.rightWallLocation.transform.localPosition.x * 1.15f
+			&& enemy.transform.position.x >= Gameplay.leftWallLocation.transform.localPosition.x * 1.15f;
+		if (insideWalls) {
+			enemy.gameObject.tag = "EnemyChar";
+		}
 		else {enemy.gameObject.tag = "Untagged";}
 		// SHOOT DELAY
-		timeChoice2 += Time.deltaTime;
+		// With holdFireOffScreen set, the clock stands still outside the walls and no shot fires
+		// there, so neither the first shot nor a pending one can come from out of view.
+		bool canShoot = !holdFireOffScreen || insideWalls;
+		if (canShoot) {
+			timeChoice2 += Time.deltaTime;
+		}
 		// timeChoice is a running deadline on the timeChoice2 clock, not a fixed period. The first
-		// shot comes between 2.5 and 5.5 s, and each shot then pushes the deadline back by a gap
-		// that depends on score. For example, a first shot at 3 s with a score of 6000 sets the
-		// next shot at 5.1 s. At most one shot fires per frame.
-		if (timeChoice2 >= timeChoice) {
+		// shot comes between 2.5 and 5.5 s of clock time, and each shot then pushes the deadline
+		// back by a gap that depends on score. For example, a first shot at 3 s with a score of
+		// 6000 sets the next shot at 5.1 s. At most one shot fires per frame.
+		if (canShoot && timeChoice2 >= timeChoice) {
 			Instantiate (muzzleParticle, bulletSpawn.transform.position, bulletSpawn.transform.rotation);
 			Instantiate(bullet, bulletSpawn.transform.position, bulletSpawn.transform.rotation);
 			AudioManager.Instance.PlayEnemyShoot ();
